In the user group screen, group members can only be ticked one row at a time. Putting a whole branch or department into a group means clicking every row, and people ticked under another branch or department drop out of sight once a filter is set.

Add a right-click menu on the member table that ticks or unticks everyone currently listed, shows only the people already ticked, and goes back to the saved membership. Show how many people each of the first three concerns. People hidden by a filter must keep their ticks, and a tick still being edited must count when the filter changes.

The member table is driven by two combo boxes. ApplyFilter takes the chosen branch and department, keeps the matching employees and hands the resulting list straight to gridControl_ThanhVien.DataSource. The ticks live in the Selected property of each employee object, and MarkMembers sets them from _memberIds once both halves of the data have arrived. Nothing in these lines works on more than one employee by the user's choice. The only bulk write to Selected is the one that loads the saved state.

That leaves two gaps. The first is effort: the filters are good at narrowing the table to a branch or a department, which is exactly the unit people tend to grant rights by, yet having narrowed it the user still has to tick every row. The second is visibility: the filter looks only at CenterId and DepartmentId, so a person ticked earlier under another branch stays ticked but is not listed, and there is no single view of who is going to be in the group.

A small example makes it concrete. Say branch 1 has employees 101, 102 and 103, branch 2 has 201, and the group's saved members are 101 and 201. Today, choosing branch 1 lists three rows with only 101 ticked. Adding the rest of the branch takes two separate ticks, and 201 does not appear at all. With forty people in the branch it is the same work forty times over, and looking over the whole membership means going through the full list by eye.

I want four commands on the table: tick everyone listed, untick everyone listed, show only the ticked people, and return to the saved membership. The last one belongs with the first two. One wrong bulk click can wipe out many individual ticks at once, and without a way back the user would have to close the screen and start again. MarkMembers already computes exactly that saved state from _memberIds, so the command can reuse it and then reapply the filter.

For where to put them, I choose a context menu on the grid over new buttons. The commands act on the rows, so the table is the natural place, and a menu does not disturb the layout of the form. This needs System.Windows.Forms for ContextMenuStrip and ToolStripMenuItem, which is part of the platform. A ContextMenuStrip built in code is not disposed just because a control refers to it, so I tie its disposal to the Disposed event of the screen.

The bulk commands need to know what is listed. I could recompute the filter inside each command, but then two copies of the condition could drift apart. Keeping the list that ApplyFilter produces in a field, _visibleEmployees, and binding the grid to that same list means the commands and the table always speak of the same people. The employee objects are shared with _employees, so setting Selected on them is all it takes. Anyone outside the list is never touched.

Loading order matters. Employees and members arrive in two separate calls, and MarkMembers overwrites every Selected value when the second one lands. A bulk tick made between the two would silently vanish. So the menu's Opening handler cancels while either _employees or _memberIds is null, the same pair of conditions MarkMembers itself checks. Once both are there, _visibleEmployees should be set as well, because ApplyFilter assigns it whenever employees are present and the screen filters as it shows them.

The Opening handler is also the right moment for the counts. It closes the grid's editor first, so a checkbox the user has just clicked is included, and then sets the captions. In the example, with branch 1 chosen, the tick command shows 2, the number of people it would actually change, the untick command shows 1, and the ticked-only command shows 2, because that one counts the whole employee list and so reveals that 201 is also chosen. A command that would change nothing is disabled, and the return command is enabled only when some tick differs from _memberIds.

Running through it: ticking everyone listed in branch 1 sets 102 and 103 and leaves 101 and 201 as they were. Going back to all branches and switching on the ticked-only view lists 101, 102, 103 and 201. Returning to the saved membership clears 102 and 103, and since the filter is reapplied, the table then lists 101 and 201 only. Under the present lines none of these steps exists.

The ticked-only view is one more condition in ApplyFilter, combined with branch and department instead of replacing them. Because the filter now reads Selected, a checkbox still in edit has to be written down before the list is built, so ApplyFilter calls CloseEditor as well. That applies when a combo box changes too, and it means a half-finished tick is kept and not left to focus handling. With the view off, the condition lets everyone through and the list is the same as now.

One behaviour is a deliberate choice. While the ticked-only view is on, unticking a row does not make it disappear straight away; it goes when the filter is next applied. Removing rows under the pointer would be unpleasant, and keeping them lets the user correct a slip at once. The bulk untick follows the same rule, since it only refreshes the grid, so ticking everyone listed puts the same people back.

A new group needs no special case. The screen asks for the members of group id 0, which probably comes back as an empty list, so returning to the saved membership simply clears every tick. Switching on the ticked-only view with nobody ticked gives an empty table, but the menu can still be opened on it to switch the view off. If the grid offers its own column filter, rows hidden that way would still count as listed; whether that is enabled has to be checked in the form's design.

The screen is opened as a modal window from the group creation screen, and a test shows it through the shell and casts it to its type. The constructor keeps its empty parameter list and nothing pops up uninvited, so both should work as before. Saving probably gathers the ticked people from the whole employee list, not from the listed rows; that is worth confirming, because it is what makes bulk ticking branch by branch add up.

A test should load the example employees and members, choose branch 1, run the tick command and check that 101, 102, 103 and 201 are all selected. It should then untick the listed people and check that 201 alone remains, and return to the saved membership and find 101 and 201. Two further cases are worth pinning down: the menu does not open before both loads have arrived, and the ticked-only view combined with a branch lists only the ticked people of that branch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using ObdaVel.Infrastructure.Interface;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Nhóm quyền: tên, thành viên (nhân viên có tài khoản ở các chi nhánh người đăng nhập quản lý)
     /// và quyền theo chức năng. UserGroup null là nhóm mới.
+    /// Menu chuột phải trên bảng thành viên chọn hoặc bỏ chọn cả loạt theo bộ lọc đang đặt.
     /// </summary>
     [SmartPart]
     public partial class View_CapNhatNhomTaiKhoan : IXSATORUserControl, IView_CapNhatNhomTaiKhoan
@@ -23,6 +25,11 @@
         private View_CapNhatNhomTaiKhoanPresenter _presenter;
         private List<UserInGroupSelectItem> _employees;
         private List<int> _memberIds;
+        private List<UserInGroupSelectItem> _visibleEmployees;
+        private ToolStripMenuItem menuItem_ChonTatCa;
+        private ToolStripMenuItem menuItem_BoChonTatCa;
+        private ToolStripMenuItem menuItem_ChiHienDaChon;
+        private ToolStripMenuItem menuItem_TraLai;
 
         #endregion
 
@@ -44,6 +51,7 @@
             this.CommandSave.Click += new CancelEventHandler(CommandSave_Click);
             this.comboBox_Center.SelectedIndexChanged += (s, e) => this.ApplyFilter();
             this.comboBox_Department.SelectedIndexChanged += (s, e) => this.ApplyFilter();
+            this.CreateMemberMenu();
         }
 
         #endregion
@@ -80,6 +88,32 @@
             _presenter.Get_UserGroupItems(UserGroup == null ? 0 : UserGroup.Id);
         }
 
+        private void Menu_ThanhVien_Opening(object sender, CancelEventArgs e)
+        {
+            // Chưa tải đủ nhân viên và thành viên thì dấu chọn sẽ bị ghi đè khi tải xong.
+            if (_employees == null || _memberIds == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Ô đang sửa dở cũng phải tính vào số đếm.
+            gridView_ThanhVien.CloseEditor();
+            int selected = _visibleEmployees.Count(c => c.Selected);
+            int unselected = _visibleEmployees.Count - selected;
+            menuItem_ChonTatCa.Text = "Chọn tất cả người đang hiện (" + unselected + ")";
+            menuItem_ChonTatCa.Enabled = unselected > 0;
+            menuItem_BoChonTatCa.Text = "Bỏ chọn tất cả người đang hiện (" + selected + ")";
+            menuItem_BoChonTatCa.Enabled = selected > 0;
+            menuItem_ChiHienDaChon.Text = "Chỉ hiện người đã chọn (" + _employees.Count(c => c.Selected) + ")";
+            menuItem_TraLai.Enabled = _employees.Any(c => c.Selected != _memberIds.Contains(c.UserId));
+        }
+
+        private void MenuItem_TraLai_Click(object sender, EventArgs e)
+        {
+            MarkMembers();
+            ApplyFilter();
+        }
+
         private void CommandSave_Click(object sender, CancelEventArgs e)
         {
             // Màn hình ở lại chế độ sửa; lưu xong thì tự đóng. Chưa tải xong thì chưa lưu được.
@@ -105,18 +139,62 @@
             if (_employees == null) return;
             ERP_Center center = comboBox_Center.SelectedItem as ERP_Center;
             DepartmentInfo department = comboBox_Department.SelectedItem as DepartmentInfo;
-            gridControl_ThanhVien.DataSource = _employees
+            // Lọc người đã chọn đọc Selected, nên ô đang sửa dở phải ghi xuống trước.
+            gridView_ThanhVien.CloseEditor();
+            _visibleEmployees = _employees
                 .Where(c => (center == null || center.Id == 0 || c.CenterId == center.Id) && (department == null || department.Id == 0 || c.DepartmentId == department.Id))
+                .Where(c => !menuItem_ChiHienDaChon.Checked || c.Selected)
                 .ToList();
-        }
-
-        /// <summary>Danh sách nhân viên và thành viên của nhóm về theo hai lượt riêng; có đủ cả hai thì đánh dấu.</summary>
+            gridControl_ThanhVien.DataSource = _visibleEmployees;
+        }
+
+        /// <summary>
+        /// Danh sách nhân viên và thành viên của nhóm về theo hai lượt riêng; có đủ cả hai thì đánh dấu.
+        /// Gọi lại thì mọi dấu chọn trở về như đã lưu.
+        /// </summary>
         void MarkMembers()
         {
             if (_employees == null || _memberIds == null) return;
             foreach (var item in _employees)
                 item.Selected = _memberIds.Contains(item.UserId);
             gridView_ThanhVien.RefreshData();
+        }
+
+        /// <summary>
+        /// Đánh dấu hoặc bỏ dấu mọi người đang hiện; người bị bộ lọc ẩn giữ nguyên.
+        /// Không lọc lại, để người vừa bỏ dấu còn trên bảng mà chọn lại được.
+        /// </summary>
+        void SelectVisible(bool selected)
+        {
+            foreach (var item in _visibleEmployees)
+                item.Selected = selected;
+            gridView_ThanhVien.RefreshData();
+        }
+
+        /// <summary>Menu chuột phải của bảng thành viên; chữ kèm số đếm đặt lại mỗi lần mở.</summary>
+        void CreateMemberMenu()
+        {
+            menuItem_ChonTatCa = new ToolStripMenuItem();
+            menuItem_ChonTatCa.Click += (s, e) => this.SelectVisible(true);
+            menuItem_BoChonTatCa = new ToolStripMenuItem();
+            menuItem_BoChonTatCa.Click += (s, e) => this.SelectVisible(false);
+            menuItem_ChiHienDaChon = new ToolStripMenuItem { CheckOnClick = true };
+            menuItem_ChiHienDaChon.CheckedChanged += (s, e) => this.ApplyFilter();
+            menuItem_TraLai = new ToolStripMenuItem("Trả về thành viên đã lưu");
+            menuItem_TraLai.Click += new EventHandler(MenuItem_TraLai_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                menuItem_ChonTatCa,
+                menuItem_BoChonTatCa,
+                new ToolStripSeparator(),
+                menuItem_ChiHienDaChon,
+                menuItem_TraLai
+            });
+            menu.Opening += new CancelEventHandler(Menu_ThanhVien_Opening);
+            gridControl_ThanhVien.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         #endregion
